The JOURNAL schema hands out its field definitions only as a list sorted by name. Anything that walks it gets ACCOUNT_ID first and TRANSACTION_ID near the end, with CREDIT_AMOUNT ahead of DEBIT_AMOUNT. The order in which the columns are set out in the definition is lost, so a column listing or export built from this class cannot follow it without keeping its own copy of the names. Please let callers of the JOURNAL class get the same names and definitions in definition order. The existing sorted list must keep its content and order, and the shared schema interface should not change.

The Fields getter fills the static SortedList ret with one Add per column, starting with TRANSACTION_ID, BATCH_ID and ACCOUNT_ID and ending with NATIVE. That sequence is deliberate enough to keep DEBIT_AMOUNT next to CREDIT_AMOUNT and ACCT_YEAR next to ACCT_PERIOD. A SortedList files each entry by key, though, so the sequence disappears the moment the rows go in. The comment above the return already admits that ACCOUNT_ID, ACCT_PERIOD and ACCT_YEAR lead the enumeration. Nothing else in the class records the written order, so a caller who wants it has to repeat the thirteen names somewhere else.

I don't want to change what Fields returns. Its type is a SortedList, and callers probably rely on lookup by key, and perhaps on the alphabetical walk too. Swapping in an insertion-ordered collection would alter a public signature that the interface most likely declares. So the order has to be offered beside Fields, as a new property on this class. I call it FieldsInOrder and leave iTableObjectSchema alone, because adding a member there would force every other implementer to follow. The cost is that code holding only the interface type must cast to JOURNAL to reach it.

The simplest source for the order would be a literal array of names next to the rows. I reject that because it is a second list to maintain: a column added to one and forgotten in the other would go wrong silently. Instead each row goes through a small static helper, AddField, which puts the definition into ret and the name into a static list called order. The rows then remain the only place where the sequence is stated. The helper takes an already built FieldObjectDefinition, so every constructor call keeps its literals as they are and I need not guess at the parameter types behind 13, 14 or 22.

For the result I return key and value pairs rather than bare names. A foreach over Fields already yields KeyValuePair items of string and FieldObjectDefinition, so a loop can switch to the new property without touching its body. Each read builds a fresh List, which means a caller that sorts or trims its copy cannot disturb the order that later readers see.

Two concrete positions show the difference. Walking Fields today gives ACCOUNT_ID at position one, while TRANSACTION_ID comes twelfth, just before USER_ID. Walking FieldsInOrder gives TRANSACTION_ID first and ACCOUNT_ID third. For the amounts, Fields yields CREDIT_AMOUNT sixth and DEBIT_AMOUNT eighth, with CURRENCY_ID between them; the new property yields DEBIT_AMOUNT sixth and CREDIT_AMOUNT seventh. Fields itself goes on giving exactly the first of those results in each case.

Initialisation needs some care. The order list is empty until the fill has run, so FieldsInOrder must read Fields before it touches order; otherwise a caller that never used Fields would get an empty result. Both lists are filled inside the same lock and before retInit becomes true, so the existing guard covers the new list just as it covers ret. I put a comment on that read, since it could otherwise look like something to move below the loop.

The definitions are looked up in the shared list at the time of the call, so both properties hand out the same ones. Fields is a mutable list that anyone may alter. If some caller removed a key from it, the lookup in FieldsInOrder would throw, and a key added from outside would not appear there. I accept both, because the list is plainly meant as fixed schema data, and quietly papering over a damaged one would hide the mistake.

A test should read FieldsInOrder first in a fresh process, to prove that it triggers the fill, and compare all thirteen names with the written sequence. It should also check that each value matches the one Fields holds under that key, that Fields still enumerates alphabetically, and that clearing one returned list leaves the next read complete.

@@ -1,7 +1,8 @@
 /*
  * Supplies JOURNAL's 13 field definitions through iTableObjectSchema. A static SortedList is
  * filled once, under a lock with a recheck, on the first read of Fields, and that one list then
- * serves every instance. TableName and ObjectVersion return fixed values.
+ * serves every instance. FieldsInOrder gives the same definitions in the order the rows are
+ * written here. TableName and ObjectVersion return fixed values.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,8 @@
 	public class JOURNAL : iTableObjectSchema
 	{
 		static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		// Field names in the order of the rows below; filled together with ret.
+		static private List<string> order = new List<string>();
 		static private bool retInit = false;
 
 		public ObjectVersion ObjectVersion
@@ -39,24 +42,24 @@
 						{
                             // TRANSACTION_ID is the only row passing true; the other twelve pass
                             // false.
-                            ret.Add(@"TRANSACTION_ID",new FieldObjectDefinition(@"TRANSACTION_ID", typeof(decimal),13,true,22));
-                            ret.Add(@"BATCH_ID",new FieldObjectDefinition(@"BATCH_ID", typeof(string),14,false,15));
-                            ret.Add(@"ACCOUNT_ID",new FieldObjectDefinition(@"ACCOUNT_ID", typeof(string),14,false,30));
-                            ret.Add(@"ACCT_YEAR",new FieldObjectDefinition(@"ACCT_YEAR", typeof(decimal),13,false,22));
-                            ret.Add(@"ACCT_PERIOD",new FieldObjectDefinition(@"ACCT_PERIOD", typeof(decimal),13,false,22));
+                            AddField(@"TRANSACTION_ID",new FieldObjectDefinition(@"TRANSACTION_ID", typeof(decimal),13,true,22));
+                            AddField(@"BATCH_ID",new FieldObjectDefinition(@"BATCH_ID", typeof(string),14,false,15));
+                            AddField(@"ACCOUNT_ID",new FieldObjectDefinition(@"ACCOUNT_ID", typeof(string),14,false,30));
+                            AddField(@"ACCT_YEAR",new FieldObjectDefinition(@"ACCT_YEAR", typeof(decimal),13,false,22));
+                            AddField(@"ACCT_PERIOD",new FieldObjectDefinition(@"ACCT_PERIOD", typeof(decimal),13,false,22));
                             // DEBIT_AMOUNT and CREDIT_AMOUNT are separate decimal columns with
                             // identical arguments apart from the name; nothing here relates their
                             // values.
-                            ret.Add(@"DEBIT_AMOUNT",new FieldObjectDefinition(@"DEBIT_AMOUNT", typeof(decimal),13,false,22));
-                            ret.Add(@"CREDIT_AMOUNT",new FieldObjectDefinition(@"CREDIT_AMOUNT", typeof(decimal),13,false,22));
+                            AddField(@"DEBIT_AMOUNT",new FieldObjectDefinition(@"DEBIT_AMOUNT", typeof(decimal),13,false,22));
+                            AddField(@"CREDIT_AMOUNT",new FieldObjectDefinition(@"CREDIT_AMOUNT", typeof(decimal),13,false,22));
                             // REFERENCE has the largest size in this table, 254. NATIVE below is
                             // the one column passing 11, with size 1.
-                            ret.Add(@"REFERENCE",new FieldObjectDefinition(@"REFERENCE", typeof(string),14,false,254));
-                            ret.Add(@"SITE_ID",new FieldObjectDefinition(@"SITE_ID", typeof(string),14,false,15));
-                            ret.Add(@"CREATE_DATE",new FieldObjectDefinition(@"CREATE_DATE", typeof(System.DateTime),6,false,7));
-                            ret.Add(@"USER_ID",new FieldObjectDefinition(@"USER_ID", typeof(string),14,false,20));
-                            ret.Add(@"CURRENCY_ID",new FieldObjectDefinition(@"CURRENCY_ID", typeof(string),14,false,15));
-                            ret.Add(@"NATIVE",new FieldObjectDefinition(@"NATIVE", typeof(string),11,false,1));
+                            AddField(@"REFERENCE",new FieldObjectDefinition(@"REFERENCE", typeof(string),14,false,254));
+                            AddField(@"SITE_ID",new FieldObjectDefinition(@"SITE_ID", typeof(string),14,false,15));
+                            AddField(@"CREATE_DATE",new FieldObjectDefinition(@"CREATE_DATE", typeof(System.DateTime),6,false,7));
+                            AddField(@"USER_ID",new FieldObjectDefinition(@"USER_ID", typeof(string),14,false,20));
+                            AddField(@"CURRENCY_ID",new FieldObjectDefinition(@"CURRENCY_ID", typeof(string),14,false,15));
+                            AddField(@"NATIVE",new FieldObjectDefinition(@"NATIVE", typeof(string),11,false,1));
 							retInit = true;
 						}
 					}
@@ -66,5 +69,26 @@
 				return ret;
 			}
 		}
+
+		public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInOrder
+		{
+			get
+			{
+				// Reading Fields runs the fill, so it has to come before order is used.
+				SortedList<string, FieldObjectDefinition> fields = Fields;
+				List<KeyValuePair<string, FieldObjectDefinition>> result = new List<KeyValuePair<string, FieldObjectDefinition>>();
+				foreach (string name in order)
+				{
+					result.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+				}
+				return result;
+			}
+		}
+
+		static private void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			order.Add(name);
+		}
 	}
 }
